The reward history row repeats itself and hides simple decisions. The deal name and the redeemed-or-expired line are styled by two parallel runs of assignments, the layout pass holds one measurement under two names, one of which wrongly suggests the height of the quantity button, and the choice between Ended, Expired and Redeemed is buried in the code that fills the labels. Please simplify this so that each rule is stated once and can be read on its own. Row appearance, positions and texts must stay exactly as they are today.

This row view does three jobs: it styles its parts, places them and fills them with text. Each job has a spot where the code says more than it needs to, and that makes the rules harder to see than they are. None of it is a wrong result on screen, so I treat this as a pure clean-up. The measure of success is that a row looks and reads the same afterwards, while a maintainer has fewer statements to compare when changing it.

The constructor is the plainest case. DealName gets FontSize, FontFamily, FontAttributes and TextColor, and then RedeemedOrExpired gets the same four properties in the same order. The first three come from different stylesheet entries, while the colour is FontColor for both. To learn that the lines differ only in font, I have to read eight assignments and match them up. Anyone adding a fifth property has to remember to add it twice, and nothing draws attention to a missed one.

I give that styling one home, a small private method called StyleLabel, which takes the label and the three values that vary. The colour is not a parameter, because both labels share it, and passing it twice would suggest a difference that does not exist. The stylesheet entries stay in the constructor, so it still shows which font belongs to which line. The parameter type is Label, which is probably what both elements are declared as in the markup, since they expose exactly those properties; a build confirms it.

I leave QuantityBadge out of that method on purpose. It also receives a font family and font attributes, but the constructor does not give it a size next to them as it does for the two text lines. Stretching the method to cover it would need optional arguments or a looser type, and the result would be more complicated than the repetition it removes. Two labels with an identical list of properties make a real pair; the badge does not belong to it.

In LayoutChildren the trouble is naming. The inner height is computed as height_without_margins and then copied unchanged into button_height. That second name is misleading, because a few lines further on the button's HeightRequest is set from AppStylesheet.ButtonHeight, which is a separate value. What button_height really holds is the side of the square that the text must leave free. I keep one variable for it, badge_square, and use it both for the text width and as the height limit when the badge is measured.

The inner width has a single use, so I fold it into the text width expression. I keep the subtractions in the present order: left margin, right margin, square, then the two spacings. Adding the margins together first would be tidy too, but with floating point it can round differently in rare cases, and a clean-up should not raise that question. The existing comment with its worked example still describes the calculation correctly, so it stays as it is.

The numbers confirm it. Take a row 320 wide and 80 high, with margins of 10 on the left and right, 5 at the top and bottom, and a spacing of 8. Today height_without_margins is 70, width_without_margins is 300, button_height is 70 and text_width is 300 - 70 - 16, which is 214. With the new lines badge_square is 80 - 5 - 5, again 70, and text_width is 320 - 10 - 10 - 70 - 16, again 214. The badge is measured against 214 by 70 both times.

The label measurements are only ever used for their requested height, yet each use spells out the path through Request. I take the height at the point of measuring. In the same 80-high row, with labels 20 and 16 high, text_y is (80 - 36) / 2, or 22, before and after, and the second line starts at 42. The measuring constraints are still the full width and height. Limiting them to text_width might look more sensible, but it could change the height of a wrapped label, so it does not belong here.

The status text is the last piece. The present code declares redeemedOrExpired as an empty string that no branch ever leaves in place, then walks through three branches, the middle one testing a negated WasRedeemed. I move the decision into a private method, GetStatusText, that returns Ended for a raffle and otherwise chooses Redeemed or Expired. The placeholder value disappears, the negation disappears, and the comment about raffles sits directly above the rule it explains.

I pass the two flags instead of the whole reward item. The decision depends on nothing else, and two booleans make it obvious that there are only four cases. The one that deserves care is a raffle whose WasRedeemed is true: today the first branch wins and the row says Ended, and with the new method the raffle check still comes first, so it says Ended as well. An ordinary item with WasRedeemed false gives Expired on both sides, and with true it gives Redeemed.

Nothing outside the class needs to follow. The view cell creates this view with its parameterless constructor, and that stays as it is. Both new methods are private and static, so they neither widen the surface nor touch the state of the view. The format string that joins status and date is untouched, and the resource strings are still read each time a row is filled, so the text keeps following whatever language is active at that moment.

A test should pin the behaviour through the view, since the new methods are private. The most useful one binds items for all four combinations of IsRaffle and WasRedeemed and checks the status in front of the date. A second can lay out a row of known size and check that the second label begins exactly where the first one ends, with equal left edges and widths. For the styling, comparing both labels with their stylesheet entries is enough to catch swapped arguments, which is the one mistake this shape makes possible.

@@ -22,15 +22,15 @@
 
 			BackgroundColor = TemplateFeatureRewardHistoryStylesheet.BackgroundColor;
 
-			DealName.FontSize = TemplateFeatureRewardHistoryStylesheet.DealNameFontSize;
-			DealName.FontFamily = TemplateFeatureRewardHistoryStylesheet.DealNameFont;
-			DealName.FontAttributes = TemplateFeatureRewardHistoryStylesheet.DealNameFontAttribute;
-			DealName.TextColor = TemplateFeatureRewardHistoryStylesheet.FontColor;
+			StyleLabel (DealName,
+				TemplateFeatureRewardHistoryStylesheet.DealNameFontSize,
+				TemplateFeatureRewardHistoryStylesheet.DealNameFont,
+				TemplateFeatureRewardHistoryStylesheet.DealNameFontAttribute);
 
-			RedeemedOrExpired.FontSize = TemplateFeatureRewardHistoryStylesheet.DateFontSize;
-			RedeemedOrExpired.FontFamily = TemplateFeatureRewardHistoryStylesheet.DateFont;
-			RedeemedOrExpired.FontAttributes = TemplateFeatureRewardHistoryStylesheet.DateFontAttribute;
-			RedeemedOrExpired.TextColor = TemplateFeatureRewardHistoryStylesheet.FontColor;
+			StyleLabel (RedeemedOrExpired,
+				TemplateFeatureRewardHistoryStylesheet.DateFontSize,
+				TemplateFeatureRewardHistoryStylesheet.DateFont,
+				TemplateFeatureRewardHistoryStylesheet.DateFontAttribute);
 
 			QuantityBadge.FontFamily = TemplateFeatureRewardHistoryStylesheet.QuantityBadgeFont;
 			QuantityBadge.FontAttributes = TemplateFeatureRewardHistoryStylesheet.QuantityBadgeFontAttributes;
@@ -40,6 +40,15 @@
 			QuantityBadgeButton.Enabled = false;
 		}
 
+		// The two text lines differ only in their font; both take the shared FontColor.
+		private static void StyleLabel (Label label, double fontSize, string fontFamily, FontAttributes fontAttributes)
+		{
+			label.FontSize = fontSize;
+			label.FontFamily = fontFamily;
+			label.FontAttributes = fontAttributes;
+			label.TextColor = TemplateFeatureRewardHistoryStylesheet.FontColor;
+		}
+
 		protected override void LayoutChildren (double x, double y, double width, double height)
 		{
 			base.LayoutChildren (x, y, width, height);
@@ -47,22 +56,21 @@
 			var _margins = TemplateFeatureRewardHistoryStylesheet.RewardHistoryCellMargin;
 			var _spacing = TemplateFeatureRewardHistoryStylesheet.Spacing;
 
-			var height_without_margins = height - _margins.Top - _margins.Bottom;
-			var width_without_margins = width - _margins.Left - _margins.Right;
-
-			var button_height = height_without_margins;
+			// Side of the square kept free for the badge button; the button itself is
+			// AppStylesheet.ButtonHeight tall.
+			var badge_square = height - _margins.Top - _margins.Bottom;
 			// Text width reserves a square as tall as the inner height, plus two spacings. For
 			// example, width 320 with 10+10 margins, height 80 with 5+5 margins, and spacing 8
 			// gives a square of 70 and text width 300 - 70 - 16 = 214.
-			var text_width = width_without_margins - button_height - _spacing * 2;
+			var text_width = width - _margins.Left - _margins.Right - badge_square - _spacing * 2;
 
-			var dealNameSize = DealName.Measure (width, height);
-			var redeemedOrExpiredSize = RedeemedOrExpired.Measure (width, height);
-			var quantityBadgeSize = QuantityBadge.Measure (text_width, button_height);
+			var dealNameHeight = DealName.Measure (width, height).Request.Height;
+			var redeemedOrExpiredHeight = RedeemedOrExpired.Measure (width, height).Request.Height;
+			var quantityBadgeSize = QuantityBadge.Measure (text_width, badge_square);
 
 			// This centres the stacked pair of labels. For example, height 100 with label heights
 			// 20 and 16 gives text_y = (100 - 36) / 2 = 32.
-			var text_y = (height - dealNameSize.Request.Height - redeemedOrExpiredSize.Request.Height) / 2;
+			var text_y = (height - dealNameHeight - redeemedOrExpiredHeight) / 2;
 
 			QuantityBadgeButton.HeightRequest = AppStylesheet.ButtonHeight;
 			// The measured text width is padded by the gap between button height and text height,
@@ -73,8 +81,8 @@
 			// The button's own badge is hidden again on every layout pass.
 			QuantityBadgeButton.GetBadge ().IsVisible = false;
 
-			AbsoluteLayout.SetLayoutBounds (DealName, new Rectangle (_margins.Left, text_y, text_width, dealNameSize.Request.Height));
-			AbsoluteLayout.SetLayoutBounds (RedeemedOrExpired, new Rectangle (_margins.Left, text_y + dealNameSize.Request.Height, text_width, redeemedOrExpiredSize.Request.Height));
+			AbsoluteLayout.SetLayoutBounds (DealName, new Rectangle (_margins.Left, text_y, text_width, dealNameHeight));
+			AbsoluteLayout.SetLayoutBounds (RedeemedOrExpired, new Rectangle (_margins.Left, text_y + dealNameHeight, text_width, redeemedOrExpiredHeight));
 
 			// The button's right edge meets the right margin, and AutoSize lets it take its
 			// Width/HeightRequest.
@@ -95,18 +103,7 @@
 				DealName.Text = rewardHistory.DealName;
 				QuantityBadge.Text = rewardHistory.Quantity.ToString();
 
-				var redeemedOrExpired = string.Empty;
-
-				// Raffles show Ended whatever WasRedeemed holds; for other items, WasRedeemed
-				// picks between Expired and Redeemed.
-				if (rewardHistory.IsRaffle) {
-					// Raffle always exprired
-					redeemedOrExpired = AppResources.Ended;
-				} else if (!rewardHistory.WasRedeemed) {
-					redeemedOrExpired = AppResources.Expired;
-				} else {
-					redeemedOrExpired = AppResources.Redeemed;
-				}
+				var redeemedOrExpired = GetStatusText (rewardHistory.IsRaffle, rewardHistory.WasRedeemed);
 
 				// One date field serves as either the redemption date or the expiry date. It is
 				// converted from UTC to local time and then formatted with the current culture's
@@ -118,5 +115,16 @@
 				RedeemedOrExpired.Text = string.Format ("{0}: {1}", redeemedOrExpired, dateString);
 			}
 		}
+
+		// Raffles show Ended whatever wasRedeemed holds; for other items, wasRedeemed picks
+		// between Expired and Redeemed.
+		private static string GetStatusText (bool isRaffle, bool wasRedeemed)
+		{
+			if (isRaffle) {
+				return AppResources.Ended;
+			}
+
+			return wasRedeemed ? AppResources.Redeemed : AppResources.Expired;
+		}
 	}
 }
